The catalog rename page cannot be used to change only the description. Its name and description boxes open empty, a blank name is refused, and typing the catalog's present name is refused as already existing. Renaming is risky too: if the description box is left empty, the stored description is wiped without warning.

The page should open with the stored name and description in the boxes, and Apply should save only what the admin altered, leaving the other field as stored. An unchanged name must not count as a duplicate. Applying with nothing altered should simply return to the doc types page.

The page presents itself as one that renames a catalog and changes its description, but in practice the two cannot be done separately. Apply starts from whatever is typed in uxName and uxDescription, and nothing fills either box when the page opens. The admin sees the stored values as labels and has to retype into empty boxes, so both fields have to be supplied again even when only one is meant to change.

The name check makes this worse. The loop compares uxName.Text.Trim() with t.Name for every catalog in the collection, and the catalog being edited is in that collection. Leaving the name blank is refused with SR_ProvideName, and typing the current name is refused with SR_NameExists. There is no input that means "keep the name", so a description-only change is impossible without renaming the catalog at the same time.

The opposite case loses data silently. The save block assigns Description from uxDescription.Text.Trim() unconditionally. Take a catalog stored as "Invoices" with the description "Paper invoices". An admin types "Bills" in the name box and ignores the other one. Name becomes "Bills" and Description becomes the empty string. The admin asked for a rename and lost the description as well.

Filling the boxes on the first request is the obvious start, and it removes the accidental wipe. It is not enough alone, because the untouched "Invoices" in uxName would still match the catalog's own row and be refused. Apply has to know whether the admin altered a box, so the page has to remember what it put there.

I could instead skip the edited catalog's row inside the loop by comparing ids. The collection hands back Catalog objects, but these lines only ever load one by editCatalogId and never read an id back from one, so I would be guessing at a property name. It would also solve only the duplicate check. Knowing which box was altered answers both questions: whether the name needs checking, and which fields should be written.

Comparing the typed text with the values reloaded at Apply time is another tempting route, since the catalog is loaded again there anyway. The flaw is that a prefilled box can go stale. Suppose the page opens on "Invoices", someone else renames the catalog to "Bills", and the first admin then applies a new description. Against the reloaded record the untouched box looks like a deliberate change back to "Invoices". Against the value the page opened with it is plainly untouched, and "Bills" survives.

So the opened values go into ViewState through two small private properties, OpenedName and OpenedDescription. They belong to one opened form and travel with it, which is the right lifetime; session would be shared between two tabs showing this page. They are set together with the boxes, only when IsPostBack is false. That condition is essential, because OnLoad runs before the click handler, and refilling on a postback would overwrite what the admin just typed.

The comparison needs a little care with whitespace. Apply stores trimmed text, so "Invoices " typed over "Invoices" should count as no change; otherwise the trimmed name would meet the catalog's own row and be refused again. Yet a stored name such as " Invoices" should be correctable by deleting the space. IsEdited therefore treats a box as untouched when either its raw text or its trimmed text equals the opened value. Removing a stray leading space passes neither test and is written.

Line breaks are the other trap. If the description box is multi-line, the browser posts "\r\n" even where the stored text has a bare "\n", so an untouched description could look altered. Both sides are brought to "\n" before they are compared. This affects the comparison only; the value written is still uxDescription.Text.Trim(). If the box is in fact single-line, a browser would probably flatten stored line breaks, and that would then count as an alteration, so the markup is worth checking.

In the handler the blank-name refusal stays first, so clearing the prefilled name still gives SR_ProvideName. Next come the two edited flags. When both are false there is nothing to write, and the page goes to the same doc types address that Cancel uses, without a save. The duplicate loop keeps its exact, case-sensitive comparison but only counts a match when the name was edited. Changing "Invoices" to "invoices" is therefore still allowed unless another catalog has precisely that name.

Running the example through the new lines, the page opens with "Invoices" and "Paper invoices" in the boxes. Changing only the description to "Scanned invoices" makes nameEdited false and descriptionEdited true, so no row counts as a duplicate and only Description is assigned before Save. Changing only the name to "Bills" assigns only Name, and "Paper invoices" remains. Emptying the description box on purpose is an edit, and the empty string is stored, so a description can still be removed.

A few corners deserve a deliberate answer. If a posted form carries no remembered values, the properties return an empty string, so any typed text counts as edited and is checked and saved much as today. If someone else renames the catalog to "Bills" while the form is open and this admin types "Bills" too, the check finds the catalog's own row and refuses it, exactly as it does now. That race is rare and does no harm, so I leave it alone.

The header comment says Apply sets both fields, and the comment in the loop says that submitting the current name unchanged returns SR_NameExists. Both become false, as does the remark above the save that describes Name and Description as simply being changed, so I reword all three. No new message text is needed, which matters because the texts come from local resources: every refusal uses a key that is already there.

A test should pin down the description-only change, a rename that keeps the description, a deliberately emptied description, and an untouched form that returns without saving. It should also cover a name belonging to another catalog, which must still be refused, and a name with only a trailing space added, which must not be. The most valuable one is the stale form: open it, alter the stored name elsewhere, apply a new description, and confirm that the newer name is still in place.

@@ -2,10 +2,12 @@
  * An admin page that renames a catalog and changes its description. The catalog id is read from
  * session under parmAdminCatalogs_CatalogId_string, the same key the create page fills in "N"
  * form. Each load, postbacks included, reloads the catalog to show its current name and
- * description, and hides the description row when the description is empty. Apply refuses a blank
- * name and any name equal to an existing catalog's name, then reloads the catalog, sets both
- * fields, saves it and returns to the doc types page. A failed save shows the exception message
- * and leaves only a back button.
+ * description, and hides the description row when the description is empty. The first load also
+ * fills the two boxes with those values and remembers them, so that Apply can tell which box the
+ * admin edited. Apply refuses a blank name and an edited name equal to an existing catalog's
+ * name, then reloads the catalog, sets only the edited fields, saves it and returns to the doc
+ * types page. With nothing edited it returns there without saving. A failed save shows the
+ * exception message and leaves only a back button.
  */
 using System;
 using System.Web;
@@ -28,6 +30,27 @@
         /// catalog. It stays Guid.Empty only when the session value is missing.
         /// </summary>
         private Guid editCatalogId = Guid.Empty;
+
+        /// <summary>
+        /// The name that uxName was filled with when the page was opened. It is kept in ViewState
+        /// so that Apply compares with what the admin saw, not with a value stored since then.
+        /// Empty when the posted form carries no remembered name.
+        /// </summary>
+        private string OpenedName
+        {
+            get { return (string)ViewState["OpenedName"] ?? string.Empty; }
+            set { ViewState["OpenedName"] = value; }
+        }
+
+        /// <summary>
+        /// The description that uxDescription was filled with when the page was opened, kept for
+        /// the same reason as OpenedName.
+        /// </summary>
+        private string OpenedDescription
+        {
+            get { return (string)ViewState["OpenedDescription"] ?? string.Empty; }
+            set { ViewState["OpenedDescription"] = value; }
+        }
 
         protected wucAdminTop WucAdminTop1;
         protected System.Web.UI.WebControls.Label Label1;
@@ -95,19 +118,38 @@
 				trCatalogDescription.Visible = false;
 			}
 
+			// Only on the first request: on a postback the boxes already hold what the admin
+			// typed, and filling them again would lose it before ibApply_Click runs.
+			if (!IsPostBack)
+			{
+				FillEditBoxes(myCatalog);
+			}
+
 			this.ClientScript.RegisterHiddenField("__EVENTTARGET", ibApply.ID);
 		}
 
 		protected void ibApply_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
 		{
-            if (uxName.Text.Trim().Length == 0)
+            string newName = uxName.Text.Trim();
+
+            if (newName.Length == 0)
             {
                 labelError.Text = GetLocalResourceObject("SR_ProvideName").ToString();
                 panelError.Visible = true;
                 return;
             }
 
-			// Check that the name is unique
+			bool nameEdited = IsEdited(uxName.Text, OpenedName);
+			bool descriptionEdited = IsEdited(uxDescription.Text, OpenedDescription);
+
+			if (!nameEdited && !descriptionEdited)
+			{
+				// There is nothing to write, so just take the user back to the DocTypes page.
+				Response.Redirect("~/Admin/Catalogs/AdminDocTypes.aspx");
+				return;
+			}
+
+			// Check that an edited name is unique
 			CatalogCollection myAllCatalogs = new CatalogCollection();
 			// The return value is ignored; if nothing loads, the loop below runs zero times and no
 			// name counts as taken.
@@ -116,9 +158,9 @@
 			foreach (Catalog t in myAllCatalogs)
 			{
 				// The comparison is exact and case-sensitive, against the trimmed input. The
-				// catalog being edited is in this list too, so submitting its current name
-				// unchanged also returns SR_NameExists.
-				if (uxName.Text.Trim() == t.Name)
+				// catalog being edited is in this list too, so a name that was not edited must
+				// not be counted as taken.
+				if (nameEdited && newName == t.Name)
 				{
 					labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
 					panelError.Visible = true;
@@ -129,12 +171,19 @@
 			// Update the Catalog name and description.
 			try
 			{
-				// The catalog is loaded again here, not reused from OnLoad, and only Name and
-				// Description are changed before Save.
+				// The catalog is loaded again here, not reused from OnLoad, and only the edited
+				// fields are set before Save. A field the admin left alone keeps its stored
+				// value, even if that value changed after this page was opened.
 				Catalog myCatalog = new Catalog();
 				myCatalog.LoadByPrimaryKey(editCatalogId);
-				myCatalog.Name = uxName.Text.Trim();
-				myCatalog.Description = uxDescription.Text.Trim();
+				if (nameEdited)
+				{
+					myCatalog.Name = newName;
+				}
+				if (descriptionEdited)
+				{
+					myCatalog.Description = uxDescription.Text.Trim();
+				}
 
 				myCatalog.Save();
 			}
@@ -159,6 +208,34 @@
 
 		}
 
+		/// <summary>
+		/// Puts the stored name and description into the boxes and remembers them, so that
+		/// ibApply_Click can tell which box was edited.
+		/// </summary>
+		private void FillEditBoxes(Catalog myCatalog)
+		{
+			uxName.Text = myCatalog.Name;
+			uxDescription.Text = myCatalog.Description;
+
+			// Read back from the boxes, which turn a missing description into an empty string.
+			OpenedName = uxName.Text;
+			OpenedDescription = uxDescription.Text;
+		}
+
+		/// <summary>
+		/// Tells whether the posted text of a box differs from the text the box was opened with.
+		/// Spaces typed around an otherwise unchanged value do not count, because Apply trims
+		/// them. Removing spaces that were stored around the value does count.
+		/// </summary>
+		private static bool IsEdited(string typed, string opened)
+		{
+			// Browsers post line breaks as \r\n whatever the stored text uses.
+			string plainTyped = typed.Replace("\r\n", "\n");
+			string plainOpened = opened.Replace("\r\n", "\n");
+
+			return plainTyped != plainOpened && plainTyped.Trim() != plainOpened;
+		}
+
 		protected void ibCancel_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
 		{
 			Response.Redirect("~/Admin/Catalogs/AdminDocTypes.aspx");
